A frozen character glides toward its target without ever actually arriving. Each frame Update closes a fixed fraction of the remaining gap with a hard-coded speed of 5, so the transform creeps toward the target indefinitely and never lands on it. Nothing can tell when the glide is over, so follow-up steps such as a countdown or showing the player cannot wait for it. The glide speed should be tunable per character. The character should settle exactly on its target within a configurable distance. Other code should be able to ask whether a glide is still running, be notified once when it ends, and jump straight to the target.

Today the frozen mode is a single line in Update. While physicsState is false, it sets transform.position to Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5f). That is exponential easing. Every frame removes the same fraction of what is left, so the distance shrinks but never becomes zero. The class keeps no record of whether the character has reached movePosition. Move only stores the vector and Update has no exit condition, so no other code can learn that the glide has ended.

This matters because of what the class is for. Outside the lobby, Start calls PlayersState(false), which disables physics and passes a spawn point to Move. The character is then meant to settle at that spawn point. Whatever should follow, such as enabling control or starting a round, has only two options: guess a fixed delay, or poll the transform with its own tolerance. The speed 5f is also hard-coded. Making a character glide faster or slower means editing the component instead of a serialized value, while isBot and autoDisablePhysics are already inspector fields on this class.

I want a concrete example of how slow the tail is. Take a character at (10, 0, 0) gliding to the origin at 60 frames per second. The factor is 5 × 1/60 ≈ 0.0833, so after one frame x is about 9.17. After n frames it is 10 × 0.9167^n. It takes about 80 frames, roughly 1.33 seconds, to get within 0.01. After that it keeps moving by ever smaller amounts and never reaches 0. With the new lines and the default settings, the first 79 frames produce the same positions. On the frame where the gap drops to 0.01 or below, the transform is set exactly to (0, 0, 0) and the notification fires once.

The state I need is a bool, arrived, which is true when no glide is pending. It starts as true. Move sets it to false, because a new target means a new glide. DisablePhysics also sets it to false, because freezing restarts the easing toward whatever movePosition holds, even if Move is not called again. A read-only IsGliding property returns !physicsState && !arrived. That is true only while the scripted motion is active and has not finished. The notification is a C# event, Arrived, of type System.Action<MPPhysicsController>. Passing the controller lets a listener subscribed to several characters tell them apart. I write System.Action fully qualified. Adding using System would bring System.Object and System.Random into scope next to UnityEngine's types, and I would rather not create that ambiguity.

The arrival logic lives in a public SnapToTarget method that Update also calls. It sets the transform to movePosition. If a glide was pending, it marks arrived and raises Arrived. Otherwise it only snaps, so a second call does not fire the event twice. Having one method means an external jump and a natural arrival behave the same way. For example, MPGame already does DisablePhysics, Move, EnablePhysics in sequence to teleport. If it ever wants the position applied immediately, it can call SnapToTarget instead of relying on the rigidbodies. I am not changing MPGame here. Its calls compile and behave as before. Move keeps its signature, and Move's new work is only setting the flag.

Inside Update I keep the easing running whenever physics is off, exactly as now, with 5f replaced by glideSpeed. Only the arrival check is guarded by !arrived. I considered stopping the lerp entirely once arrived is set. That would change existing behaviour: today, if something else moves the transform while it is frozen, the next frames pull it back toward movePosition. After a snap, lerping between identical points changes nothing, so continuing to lerp costs nothing and keeps that pull-back.

The distance test compares sqrMagnitude against arriveDistance squared. That avoids a square root and works the same for any sign of the field. The comparison is less than or equal, so an arriveDistance of exactly 0 still catches the case where Lerp lands on the target. Lerp clamps its factor to 1, so it does land there when glideSpeed × deltaTime reaches 1, for instance on a long hitch frame. The default arriveDistance is 0.01. That is small enough that the final snap is not visible at game scale.

glideSpeed defaults to 5f, so the per-frame positions are unchanged for every existing prefab. Only the final snap and the notification are new. A negative glideSpeed would make Lerp's factor negative, which Unity clamps to 0, freezing the character in place. A negative arriveDistance is meaningless. An OnValidate that clamps both to zero or above keeps inspector edits sane without any runtime cost.

Edge cases. If EnablePhysics runs in the middle of a glide, arrived stays false, IsGliding returns false because physicsState is true, and Arrived does not fire. That is correct, because the glide was abandoned rather than completed. If physics is later disabled again, DisablePhysics clears arrived anyway and the glide resumes toward the stored target. On the first DisablePhysics with no prior Move, movePosition is still Vector3.zero, and the character eases toward the origin as it does today. One more caveat: physicsState is written inside the rigidbody loop, so a character without rigidbodies never changes it. That existing behaviour is untouched, and IsGliding simply reflects physicsState as it is.

The comments need updating. The summary on Update talks about a fixed factor of 5. It should say the factor is glideSpeed, keep the 8% figure as true for the default, and describe the snap and the single notification. The header comment should mention that the glide now ends by settling on the target and reporting it.

A test should pin down several things. With glideSpeed 5 and a fixed deltaTime of 1/60, positions before arrival match the old formula. The transform ends exactly on movePosition. Arrived fires exactly once per Move, even though Update keeps running afterwards. Calling Move again re-arms the event. SnapToTarget fires it when a glide is pending and stays silent when none is. IsGliding is false as soon as EnablePhysics runs.

@@ -2,7 +2,8 @@
  * Switches a character between live physics and a frozen state moved by script. Start collects
  * every child rigidbody and collider once. In the lobby scene it turns them on; elsewhere it
  * freezes the character and glides it to its spawn point. While frozen, Update eases the transform
- * toward the position given to Move.
+ * toward the position given to Move; once it is within arriveDistance it settles exactly on that
+ * position and raises Arrived once.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,25 @@
 
     private Vector3 movePosition = Vector3.zero;
     private bool physicsState = true;
+
+    // How much of the remaining gap is closed per second while frozen; 5 matches the old fixed value.
+    [SerializeField] private float glideSpeed = 5f;
+    // Once the transform is this close to the target it snaps onto it and the glide counts as finished.
+    [SerializeField] private float arriveDistance = 0.01f;
+
+    // True when no scripted glide is pending; cleared by Move and DisablePhysics.
+    private bool arrived = true;
+
+    /// <summary>
+    /// Raised once each time a frozen glide reaches its target, either naturally or through
+    /// SnapToTarget.
+    /// </summary>
+    public event System.Action<MPPhysicsController> Arrived;
+
+    /// <summary>
+    /// True while physics is off and the character has not yet settled on the position given to Move.
+    /// </summary>
+    public bool IsGliding => !physicsState && !arrived;
 
     private void Start()
     {
@@ -38,6 +58,8 @@
     {
         Debug.Log("DisablePhysics");
         GetComponent<MPCharacterController>().enabled = false;
+        // Freezing restarts the glide toward movePosition, so its arrival has to be reported again.
+        arrived = false;
         foreach (Rigidbody2D rb in rbs)
         {
             rb.simulated = false;
@@ -67,13 +89,54 @@
         }
     }
 
-    public void Move(Vector3 movePos) => movePosition = movePos;
+    public void Move(Vector3 movePos)
+    {
+        movePosition = movePos;
+        arrived = false;
+    }
 
     /// <summary>
-    /// Each frame closes 5 × deltaTime of the remaining gap, about 8% at 60 frames per second, so
-    /// the motion slows as it nears the target.
+    /// Places the transform exactly on the position given to Move. If a glide was pending it counts
+    /// as finished and Arrived is raised; otherwise nothing is raised.
     /// </summary>
-    public void Update() { if (!physicsState) transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * 5f); }
+    public void SnapToTarget()
+    {
+        transform.position = movePosition;
+
+        if (arrived)
+        {
+            return;
+        }
+
+        arrived = true;
+        Arrived?.Invoke(this);
+    }
+
+    private void OnValidate()
+    {
+        glideSpeed = Mathf.Max(0f, glideSpeed);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+    }
+
+    /// <summary>
+    /// Each frame closes glideSpeed × deltaTime of the remaining gap (with the default of 5, about
+    /// 8% at 60 frames per second), so the motion slows as it nears the target. Once the gap is
+    /// within arriveDistance the transform snaps onto the target and Arrived is raised once.
+    /// </summary>
+    public void Update()
+    {
+        if (physicsState)
+        {
+            return;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, movePosition, Time.deltaTime * glideSpeed);
+
+        if (!arrived && (transform.position - movePosition).sqrMagnitude <= arriveDistance * arriveDistance)
+        {
+            SnapToTarget();
+        }
+    }
 
     public void PlayersState(bool actived)
     {
